A book-open record accepts any page number. Page 250 of a 100-page book, or page -3, is stored without complaint, so the mistake only shows up later as nonsense in the learning data.

Setting a negative book_page or object_totalPages, or a pair where the page lies past a known total, should fail at once with ArgumentOutOfRangeException and leave the record unchanged. Zero must stay valid for both, with a total of 0 meaning "not known", and the two may be set in either order on a new record. Records already saved with bad pages must still load as they are.

The setters for book_page and object_totalPages each assign the incoming value to a backing field and do nothing else. The comment on the page field says so outright: nothing ties the page to the total, and a page past the total is stored as given. The class therefore holds two numbers that only make sense together, yet never looks at them together. A caller that mixes up an index, a total or a book gets no signal when it makes the mistake.

Take a new record given object_totalPages 100 and then book_page 250. Today both assignments succeed and the record claims that page 250 of 100 was opened. With the check in place the first assignment succeeds, because the page is still 0, and the second throws ArgumentOutOfRangeException with a message that contains both 250 and 100. The check runs before the field is written, so the page stays 0. A page of -3 is stored today and is refused afterwards, whatever the total is.

The check has to sit in both setters, because either value can arrive last. If book_page is set to 250 first, the total is still 0 and there is nothing to compare with, so the value is accepted. When object_totalPages then becomes 100, that second setter is the only place where the contradiction can be noticed. One shared method, given the incoming value plus the page and total that would result, keeps the rule in a single place and makes the outcome independent of the order used on a fresh record.

Zero needs care. An int that nobody assigns is 0, so a total of 0 is indistinguishable from a total that was never supplied, and I treat it as not known: the comparison applies only when the total is above 0. Page 0 also stays legal. It is what an unassigned page holds, and a caller may pass it on purpose for a cover or for an unknown page. Refusing it would break use that works today for little gain. The last page is valid too, so page 100 of 100 passes and 101 of 100 does not.

I considered pulling the page back to the total instead of throwing. That would turn 250 of 100 into 100 of 100, which looks plausible and is still wrong, and it would hide the caller's error more thoroughly than the present code does. A separate validation method that callers must remember to run has the opposite weakness: any call site that forgets it keeps storing bad pairs. Failing in the setter points straight at the assignment that is wrong.

Saved data is the main complication. Records written before this rule may contain a page past the total, and the serializer probably restores values through these same setters. If the check ran then, an old record that loads today would stop loading, which is worse than the original problem. So I suspend the check between the deserializing and deserialized callbacks, using a private flag that is not a data member. An old record with page 250 and total 100 comes back with exactly those numbers, and the written form does not change.

The two callbacks are public on purpose. Silverlight's serializer runs under the same access rules as ordinary code and cannot call private callbacks, so a private pair would fail on that platform. They return void and take a StreamingContext, as the serializer requires. The class is partial, so it is worth checking that no other part of it already declares callbacks of the same kind, since the serializer allows only one of each per type.

A loaded record with bad values must also be repairable. For that reason each setter tests only its own incoming value for being negative, not the other stored one. If both loaded values were -1 and each setter rejected the other's, neither could ever be corrected. As planned, setting the page to 5 succeeds because a total of -1 is not above 0, and the total can then be set to 20.

One consequence for callers is that reusing a record for a different book becomes order-sensitive. Going from page 250 of 300 to page 10 of 100 works if the page is set first and throws if the total is set first. LearningRecoder creates a new BookOpenAction for its record, so it starts from zeros and either order is fine there. Whether the page and total it receives are always consistent still has to be checked.

Tests should pin both assignment orders for 250 of 100, the accepted boundary at 100 of 100, zero for either member, and a negative value for each. They should confirm that the old value survives a refused assignment. One more should read back serialized data holding 250 of 100, expect the numbers untouched, and then expect a fresh bad assignment on that same object to throw, which proves the flag is cleared after loading.

@@ -1,8 +1,9 @@
 /*
  * Record of a book being opened, adding book, page and concept identifiers, the page count, start
  * time, instructor identity, parent lecture details and attachments to the actor, object and
- * timestamp members from BaseAction. The class is partial, and every property simply reads or
- * writes its backing field, so no value is checked or derived here. Unlike BookAssignAction, the
+ * timestamp members from BaseAction. The class is partial. book_page and object_totalPages are
+ * checked against each other when set, except while a saved record is being read back; every other
+ * property simply reads or writes its backing field. Unlike BookAssignAction, the
  * attachment list sits behind a property rather than a public field.
  */
 using System;
@@ -18,10 +19,15 @@
     {
         #region Fileds
         /// <summary>
-        /// The page number opened; nothing ties it to object_totalPages, so a page of 0 or one past
-        /// the total is stored as given.
+        /// The page number opened. It is never set to a negative number or past a known
+        /// object_totalPages; 0 is allowed, and a total of 0 means the total is not known. Only a
+        /// record read back from saved data can hold a pair that breaks this.
         /// </summary>
         int _book_page;
+        /// <summary>
+        /// True only while the serializer is filling this record; the page checks are off then.
+        /// </summary>
+        bool _isLoading;
         string _object_subject;
         /// <summary>
         /// Left at DateTime.MinValue when not assigned; the serializer writes that value rather
@@ -57,7 +63,11 @@
         public int book_page
         {
             get { return this._book_page; }
-            set { this._book_page = value; }
+            set
+            {
+                this.CheckPages(value, value, this._object_totalPages);
+                this._book_page = value;
+            }
         }
 
         [DataMember]
@@ -99,7 +109,11 @@
         public int object_totalPages
         {
             get { return this._object_totalPages; }
-            set { this._object_totalPages = value; }
+            set
+            {
+                this.CheckPages(value, this._book_page, value);
+                this._object_totalPages = value;
+            }
         }
 
         [DataMember]
@@ -151,6 +165,41 @@
             set { this._attachments = value; }
         }
 
+        #endregion
+
+        #region Page checks
+        /// <summary>
+        /// Saved records are taken as they are, even with a page past the total. The callbacks are
+        /// public because the Silverlight serializer cannot call private ones.
+        /// </summary>
+        [OnDeserializing]
+        public void BeginLoad(StreamingContext context)
+        {
+            this._isLoading = true;
+        }
+
+        [OnDeserialized]
+        public void EndLoad(StreamingContext context)
+        {
+            this._isLoading = false;
+        }
+
+        /// <summary>
+        /// Throws if the value being set is negative, or if the resulting page would lie past the
+        /// resulting total. A total of 0 is not known and limits nothing.
+        /// </summary>
+        void CheckPages(int value, int page, int totalPages)
+        {
+            if (this._isLoading)
+                return;
+
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "A page number or page count cannot be negative.");
+
+            if (totalPages > 0 && page > totalPages)
+                throw new ArgumentOutOfRangeException("value",
+                    "book_page " + page + " is past object_totalPages " + totalPages + ".");
+        }
         #endregion
     }
 }
